A typed command is meant to stand for a click a player could make, but today it only checks the button's `interactable` flag. A button on a panel that is currently hidden still counts as clickable. So a command can fire a button the player cannot see, and the screen can list it as available. That happens under "colours on" and in the send/back on/off state. The text loop should accept exactly the buttons a player could press at that moment. The printed screen should report the same thing, so scripted runs and tests reflect real play.

Today `Command` looks the typed word up in `Scenes.commands` and calls `found.click()` when the entry has no button or when `found.button.interactable` is true. `Screen` builds its "colours on" list from `interactable` for commands "1" to "8". `OnOff` does the same for "send" and "back". Each of the three places asks only one question of the button: is its interactable flag set.

In Unity that flag is only half of whether a click lands. A button inside an inactive GameObject keeps `interactable == true`, yet the player never sees it and the event system never delivers a click to it. The game hides and shows whole panels; the screen itself reports `successPanel`, `failPanel` and `dataPanel` through `activeInHierarchy`. So a registered button that lives under one of those panels, or under any deactivated parent, is probably still reachable by typing its command while the panel is hidden. The text driver can then reach states a real player cannot, and the printed "on" tells the reader the same wrong thing.

The fix is one shared test of clickability: the button is interactable and its GameObject is active in the hierarchy. An entry with no button stays always clickable, as `Command` already treats it. I put the test in a small helper keyed by the command name, because all three callers already have that name. `Command` has the typed string, the colour list has `i.ToString()`, and `OnOff` has its argument. This also avoids spelling out the button's type, which the file never names. `button.gameObject.activeInHierarchy` uses only what the file already relies on: `.gameObject` on components, as with `icon.gameObject`, and `activeInHierarchy` on GameObjects, as with the panels.

One alternative is to patch only `Command` and leave the screen alone. That would make the printed state disagree with what the loop accepts, so a test could see "send on", type send, and get nothing. Another alternative is to check the panels by name. That ties the driver to today's layout and misses buttons under any other inactive parent. Asking the button's own hierarchy covers every case.

Take a command whose button sits under a panel that is currently inactive while its interactable flag is still set. Today, typing it calls `click()` and the game reacts as if the player pressed an invisible button. If it is "send" or "back", the screen also prints "on". With the new check, `Command` skips the click and still runs `Engine.RunFrames(MaxFrames)` as before, so the frame cap does not change. The screen prints "off" for that button, and a hidden colour button drops out of the "colours on" list. A visible, interactable button behaves exactly as now. An unknown command still prints the "commands:" line and clicks nothing.

One edge case: the colour list and `OnOff` used to read `.button.interactable` directly, so an entry without a button would have thrown there. Through the shared helper such an entry now counts as on, which matches how `Command` already clicks it. No caller that works today can tell the difference. The branch for an unknown command is untouched, because in `Command` the helper runs only after `TryGetValue` succeeds.

Callers keep the same surface. `Program.Run`, `Program.Command` and `Program.Screen` keep their names and signatures. The screen keeps its exact line format, so an assertion like the one on "showing: " still matches. Only the content of "colours on" and the send/back state can differ, and only when a button is hidden while interactable.

A test should pin down the hidden case. It should drive the game to a point where a button's parent is deactivated and check three things: the screen reports that button off or leaves it out, typing its command leaves the screen unchanged, and the same command works again once the panel is shown. A second check should confirm that the ordinary path through visible buttons gives the same screens as before.

@@ -36,9 +36,17 @@
     {
         if (!Scenes.commands.TryGetValue(command, out var found))
             Console.WriteLine("commands: " + string.Join(" ", Scenes.commands.Keys));
-        else if (found.button == null || found.button.interactable)
+        else if (Clickable(command))
             found.click();
         Engine.RunFrames(MaxFrames);
+    }
+
+    // A typed command stands for a click, so it reaches only a button a player could press:
+    // one that is interactable and shown, not one left interactable on a hidden panel.
+    static bool Clickable(string command)
+    {
+        var button = Scenes.commands[command].button;
+        return button == null || (button.interactable && button.gameObject.activeInHierarchy);
     }
 
     public static string Screen()
@@ -59,7 +67,7 @@
             screen.AppendLine($"bot ({meter.r:0.###} {meter.g:0.###} {meter.b:0.###} {meter.a:0.###}): {Icons(message.GetChild(1))}");
         }
         screen.AppendLine("input: " + Icons(Scenes.chat.inputPanel));
-        screen.AppendLine("colours on: " + string.Join(" ", Enumerable.Range(1, 8).Where(i => Scenes.commands[i.ToString()].button.interactable))
+        screen.AppendLine("colours on: " + string.Join(" ", Enumerable.Range(1, 8).Where(i => Clickable(i.ToString())))
             + "; send " + OnOff("send") + "; back " + OnOff("back"));
         screen.AppendLine("showing: " + string.Join(" ", new[] { Scenes.ui.successPanel, Scenes.ui.failPanel, Scenes.ui.dataPanel }
             .Where(panel => panel.activeInHierarchy).Select(panel => panel.name)));
@@ -69,5 +77,5 @@
     static string Icons(Transform row) =>
         string.Join(" ", row.Cast<Transform>().Select(icon => icon.gameObject.name.Replace("(Clone)", "")));
 
-    static string OnOff(string command) => Scenes.commands[command].button.interactable ? "on" : "off";
+    static string OnOff(string command) => Clickable(command) ? "on" : "off";
 }
